When the fan ranks for a club cannot be loaded, the view says nothing: the overlay goes away and the previous club's list can remain under the new club's name. A slow reply for a club opened earlier can also overwrite the one now on show. Players then read rankings that belong to somebody else.

While ranks load, the old list and scarf should be out of sight. If the reply is unusable, a season update included, the existing error label should appear instead of the list. Only the newest request may affect the view. One extra inspector reference for the list is acceptable.

The response handler has a single condition that decides whether a reply is used: no error, a data object with values, and no season_update. When it holds, the scarf fades in, the scroller controller gets the data and magicScroller is set. When it does not hold, the only thing that happens is HideLoadingOverlay. The comment above the condition says so outright: anything else leaves the scarf hidden and the previous list in place. That is the first half of the problem, because a previous list is only harmless if it belongs to the same club.

It often does not. LoadData writes clubNameText before it posts, so by the time a reply is rejected the title already names the requested club. Suppose franchise 41 loads well and then franchise 77 is opened and the server answers with an object whose error field is filled. Under the present lines the condition is false, the overlay closes, and the rows of 41 are still in the scroller while the title refers to 77. Nothing tells the player that the load failed, although the class has an errorLabel field that this handler never touches.

The second half is ordering. Post receives OnDataSuccess directly, and the handler has only the JObject to go on, so it cannot tell which request is being answered. If 41 is requested, then 77, and the reply for 77 comes first, the view is right for a moment; then the reply for 41 arrives, passes the same condition, recolours the scarf and refills the list. The title is not rewritten by that reply, so 41's rows sit under 77's name. In the opposite order, the reply for 41 also calls HideLoadingOverlay while 77 is still pending.

Both halves come from the view having no notion of what it is showing. The scarf is the only part with an explicit hidden condition, and that is set in OnEnable alone. I want three states, Loading, Ranks and Unavailable, and one method, SetViewState, that puts the scarf, the label and the list into agreement for each. Scattering SetActive calls and alpha writes over the branches would work today, but the next branch somebody adds would probably forget one of the three parts.

For the list I considered passing an empty object to FillData, but whether the scroller controller copes with a reply that has no rows is something I would have to check, and clearing rows is not really what is needed. Hiding is enough. The scarf already uses a CanvasGroup for this, so I follow it with a listCanvasGroup reference whose alpha and blocksRaycasts follow the state. The list object stays active that way, so FillData and Set still run against a live scroller, and invisible rows cannot be pressed.

That reference has to be assigned in the inspector, and errorLabel may not be assigned everywhere either. I check both before use. Without listCanvasGroup the old rows remain visible after a failure, as they do now, but the label still appears; without the label the list is still hidden. The wiring is therefore part of delivering this, and the list's group must not enclose the label, or hiding one would hide the other.

For ordering, a counter is simpler than comparing franchise ids. A reply might not carry the id in a form I can rely on, and two requests for the same club would look alike. LoadData takes the next number, captures it in the callback, and the handler returns at once if it is not the latest. With 41 as request 1 and 77 as request 2, the late reply for 41 compares 1 with 2 and leaves, touching neither the rows nor the overlay. The reply for 77 compares 2 with 2 and proceeds. The posted arguments and the endpoint are unaffected.

Returning before HideLoadingOverlay is deliberate, since the overlay on screen then belongs to the newer request, whose own reply closes it. This assumes the overlay is a plain on and off switch and not a count of show calls. That is probably so, given how it is used here, but it should be confirmed in the base class, because a counted overlay would need the dropped reply to release its share.

The scarf fade needs care as well. It runs for 0.2 seconds, and if a new load starts during it, writing alpha 0 would be undone by the running tween on its next step. SetViewState therefore cancels tweens on the scarf object first, then either starts the fade or sets alpha to 0. It would also stop any other animation on that same object, which I accept, as the fade is probably the only one.

I enter Loading in two places. OnEnable does it before base.OnEnable, where the scarf is hidden today, so no old rows appear between enabling and loading. LoadData does it too, in case the slide is shown again without being disabled. The acceptance condition itself stays as it is, so a season_update or an empty data object counts as Unavailable and shows the label. The label's wording should be general enough to suit those cases.

Tests should pin down four things. A good reply shows list and scarf with the label off. An error reply after a good one for another club hides the list and scarf, shows the label and closes the overlay. A following good reply turns the label off again. Finally, with two requests outstanding, answering them in either order ends with the second club's rows, and the first reply never closes the overlay.

@@ -2,8 +2,9 @@
  * Loads and shows the fan-ranks view of new managers for a club franchise. Each time it is shown,
  * it posts the franchise id to the club/get-club-fan-ranks2 endpoint. The response then colours
  * the scarf and club name from the franchise kit, fades the scarf in and hands the data to the
- * scroller controller. The loading overlay shown before the request is hidden when the reply
- * arrives.
+ * scroller controller. A reply that cannot be used shows the error label in place of the list, and
+ * a reply to anything but the latest request is dropped. The loading overlay shown before the
+ * request is hidden when the reply to the latest request arrives.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     public MagicScroll magicScroller;
     public TMPro.TextMeshProUGUI clubNameText;
     public GameObject errorLabel;
+    [Tooltip("Wraps the ranks list only. Must not contain the error label.")]
+    public CanvasGroup listCanvasGroup;
 
     int entriesToLoad;
     int entriesOffset;
     const int PAGING_START_LIMIT = 20;
 
     bool isFirstLoad;
+
+    enum ViewState { Loading, Ranks, Unavailable }
+
+    // Number of the most recent request. Replies carrying a lower number are out of date.
+    int latestRequest;
 
     [Header("Scarf")]
     public GameObject scarfMainColor;
@@ -35,8 +43,8 @@
 
     protected override void OnEnable()
     {
-        // Hidden on enable so the scarf only appears after a valid response fades it in.
-        scarfCanvasGroup.alpha = 0;
+        // Cleared on enable so the scarf and the list only appear after a valid response.
+        SetViewState(ViewState.Loading);
         base.OnEnable();
 
         entriesToLoad = PAGING_START_LIMIT;
@@ -51,6 +59,8 @@
 
     void LoadData()
     {
+        // The slide may be shown again without being disabled, so the old club is cleared here too.
+        SetViewState(ViewState.Loading);
         ShowLoadingOverlay(true);
         Dictionary<string, string> args = new Dictionary<string, string>();
         // A franchise_id of 0 in the page options, or one equal to the user's own franchise, falls
@@ -66,13 +76,21 @@
             args["franchise_id"] = DataManager.Instance.CLUBFRANCHISEID + "";
             clubNameText.text = DataManager.Instance.FRANCHISENAMEMED;
         }
-        APICallManager.Instance.Post(args, "club/get-club-fan-ranks2", OnDataSuccess);
+        int request = ++latestRequest;
+        APICallManager.Instance.Post(args, "club/get-club-fan-ranks2", (JObject data) => OnDataSuccess(data, request));
     }
 
-    void OnDataSuccess(JObject data)
+    void OnDataSuccess(JObject data, int request)
     {
+        // An older request can answer after another club was opened. Its data is dropped, and the
+        // overlay is left alone because it now belongs to the newer request.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
         // Only a response with no error, a non-empty data object and no season_update refills the
-        // list. Anything else leaves the scarf hidden and the previous list in place.
+        // list. Anything else keeps the scarf and the list hidden and shows the error label.
         if (!JsonUtilityFunctions.CheckIfJTokenExists(data["error"]) && JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) && data["data"].HasValues 
             && !JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["season_update"]))
         {
@@ -82,13 +100,46 @@
                 Debug.Log(franchise.kit.two_colors_1);
                 SetColors(franchise.kit);
             }
-            LeanTween.alphaCanvas(scarfCanvasGroup, 1, 0.2f).setEase(LeanTweenType.easeOutCubic);
+            SetViewState(ViewState.Ranks);
             fanSectionNewManagerScrollerController.FillData (data);
             magicScroller.Set ();    
+        }
+        else
+        {
+            SetViewState(ViewState.Unavailable);
         }
 
         // Runs on both branches so the overlay is removed whether or not the reply was used.
         HideLoadingOverlay();
+    }
+
+    // Keeps the scarf, the list and the error label in agreement with each other.
+    void SetViewState(ViewState state)
+    {
+        bool showRanks = state == ViewState.Ranks;
+
+        // A fade still running from an earlier reply would otherwise bring the scarf back.
+        LeanTween.cancel(scarfCanvasGroup.gameObject);
+        if (showRanks)
+        {
+            LeanTween.alphaCanvas(scarfCanvasGroup, 1, 0.2f).setEase(LeanTweenType.easeOutCubic);
+        }
+        else
+        {
+            scarfCanvasGroup.alpha = 0;
+        }
+
+        // Hidden through the canvas group so the scroller stays active and can still be filled.
+        if (listCanvasGroup != null)
+        {
+            listCanvasGroup.alpha = showRanks ? 1 : 0;
+            listCanvasGroup.blocksRaycasts = showRanks;
+        }
+
+        if (errorLabel != null)
+        {
+            errorLabel.SetActive(state == ViewState.Unavailable);
+        }
     }
 
     public void SetColors(Privelia.ClubKit kit)
